Once a device class is registered for arrival notifications, it cannot be stopped: the registration result is thrown away and nothing releases it. Callers should be able to stop listening for one class while keeping the others, without tearing down the monitor.

RegisterNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter for the notification's ClassGuid, marshals it into unmanaged memory and passes it to RegisterDeviceNotification on the monitor's window handle. The IntPtr that the API returns is the only handle to that registration, and the method discards it. Only the matching UnregisterDeviceNotification call can end a registration, and nothing in the class declares that call. As a result every registration lives as long as the monitor window. A caller that registers both the DFU class and the printer class has no way to drop one of them later.

The simplest fix that fits the class is to return the registration handle from RegisterNotification and add a public UnregisterNotification that takes it. Existing callers ignore the result, so changing the return type from void to IntPtr still compiles for them. Another option is to keep a private list of handles and offer only an "unregister all" method. That does not allow dropping a single class, and it would add state that the class does not have today. Returning the handle keeps the class a thin wrapper over the two user32 calls, in the same style as the existing DllImport.

If registration fails, RegisterDeviceNotification returns IntPtr.Zero, and that value now goes back to the caller unchanged. UnregisterNotification returns false for a zero handle without calling into user32, so a failed registration cannot cause a confusing call. For any other handle it returns what the API reports. Unregistering the same handle a second time should probably give false. The return now happens inside the try block, but the finally block still frees the filter buffer. With Start(true) the window belongs to a background thread. Unregistering from the caller's thread is probably fine, because the API does not require the owning thread, but that still has to be checked.

For example, RegisterNotification(new USBDeviceNotification(USBDeviceGuid.USBDFU)) currently returns nothing, and DFU arrivals keep firing until the process ends. After the change it returns a non-zero handle h, UnregisterNotification(h) returns true, and later DFU arrivals no longer raise OnUSBDeviceArrial. A test should cover this, along with UnregisterNotification(IntPtr.Zero) returning false.

@@ -19,6 +19,10 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool UnregisterDeviceNotification(IntPtr handle);
 
         private MonitorForm monitor;
 
@@ -54,7 +58,11 @@
             monitor.Show();
         }
 
-        public void RegisterNotification(USBDeviceNotification notification)
+        /// <summary>
+        /// Registers the monitor for arrivals in the notification's class. Returns the registration
+        /// handle to pass to UnregisterNotification, or IntPtr.Zero if registration failed.
+        /// </summary>
+        public IntPtr RegisterNotification(USBDeviceNotification notification)
         {
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
@@ -64,12 +72,25 @@
             try
             {
                 Marshal.StructureToPtr(filter, buffer, false);
-                RegisterDeviceNotification(monitor.Handle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                return RegisterDeviceNotification(monitor.Handle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Stops notifications for a registration returned by RegisterNotification.
+        /// Returns false if the handle is zero or the system rejects it.
+        /// </summary>
+        public bool UnregisterNotification(IntPtr registration)
+        {
+            if (IntPtr.Zero == registration)
+            {
+                return false;
+            }
+            return UnregisterDeviceNotification(registration);
         }
 
         private void Monitor_OnDeviceArrival(DEV_BROADCAST_DEVICEINTERFACE dbd)
